In the boost categories list, a row's active state depends only on the first item of its buff type. Items of one type can differ in Affected, so when a buff runs for a later item the row still looks inactive. When one buff of a type finishes, the row goes inactive even if another is running, and a finish that happens while the view is disabled is missed.

A row should be active exactly when a buff runs for any of its items, both after a finish and on re-enabling. A row built with a running buff should start from that buff's params. Row and item order must stay the same.

The list has one row per BuffType, but buffs are looked up by two values: the BuffType and the item's Affected. That mismatch is the root of the problem. CreateCategories walks the items once and calls GetLongestBuff for each with its own Affected, yet only the first item of a type decides the row's state. Active is set inside the branch that creates the row, and later items of that type only add their stacks.

Take a type with two items, the first with Affected "a" and the second with "b", and a buff running only for "b". Under the present lines the first item gets null from GetLongestBuff, so the row is created from that item and Active becomes false. The second item does get a buff, and it is passed to AddItem, but nothing goes back to the row's state. The row therefore holds a stack with a running buff and is still marked inactive.

The finish handler has the same flaw from the other side. It finds the row by buff.Params.BuffType and sets Active to false without asking whether anything else of that type still runs. If "a" and "b" both have buffs and the one for "a" ends, the row goes dark while "b" continues.

The third gap is time. The handler is subscribed in OnEnable and removed in OnDisable, so a buff that ends while the view is disabled raises an event that this view never receives. OnEnable only subscribes again and does not look at the existing rows, so until something rebuilds the list they keep whatever state they had. The boost categories screen does call CreateCategories on this view, which probably hides the gap in many cases, but the view should not depend on that for its own state.

All three need the same question answered: does any buff run for any Affected value this row covers? I want one place that answers it, and it needs the row's distinct Affected values. So I gather the items of each type into a small private group before any row exists. The group keeps the items in GameParams order and the distinct Affected values in order of first appearance, with null stored as an empty string, which is the same normalisation the present lookup applies.

A smaller fix would be to set Active to true inside the existing loop whenever a later item has a buff. That repairs the build but changes the sequence a row sees: today the state is set before the first AddItem, and with that fix it could flip between two stacks. It would also leave the handler and OnEnable with nothing to consult. Gathering first lets the state be known before the row is filled, and the same data serves all three moments.

The row's starting params matter as well. Today an active row always starts from the params of a running buff, and an inactive one from the plain item. If I only corrected the flag, there would be freshly built active rows holding params that no buff backs, and the row class may well rely on that pairing. So the search returns the buff and not a bare yes or no, and the row is created from its Params. In the example the row now starts from the params of the "b" buff and is active.

Rows that are right today keep their result. The first Affected value in a group belongs to the first item, so when that item has a buff it is the one found, just as now. When no buff runs for the type, the row still starts from the first item and is inactive. When several values have running buffs, the earliest in item order wins. I do not try to compare durations across values, because nothing in these lines tells me how long a Buff has left.

The finish event has a subtle trap. I do not know whether the logic has already removed the buff from its list when it raises BuffDoneEvent. If it has not, a plain lookup would return the buff that just ended and the row would stay lit. So the handler passes the finished buff to the search, and a result that is that same object does not count. Skipping it is safe for its Affected value: if the finished buff is still the longest there, nothing else under that value should outlast it. This does assume that the helper hands back the same instance the event carries, which still has to be checked.

With buffs on "a" and "b", the end of the "a" buff now plays out like this. The lookup for "a" gives either null or the finished buff, and both are passed over; the lookup for "b" gives a running buff, so Active is true. When the "b" buff ends too, neither value yields anything that counts and Active becomes false. For a type with a single Affected value and no other buff, the handler still ends at false as it does today.

On enabling, I recheck every existing row right after the subscription. The first time the view is enabled there are normally no rows, so the loop has nothing to visit. On later occasions it corrects rows whose buff ended in the meantime, and it also lights rows whose buff began while the view was off. A buff that starts while the list stays open is not covered, because the only event used here reports an end; such a row catches up at the next rebuild or enable.

Order has to be preserved with care. Each row's index is its creation order and feeds the scroll distance, and the screen looks rows up by type in BoostCategoryItems. Groups are appended when their type is first met, which is exactly when the present code creates the row, so the indexes come out the same. Items inside a group keep their order, so stacks reach AddItem in the same sequence within each row, with the same counts and the same per-item buff. The filters for null items and for the Slot and Buff types move unchanged into the gathering step.

The cost is modest. A build makes a few extra lookups per type, at most one for each distinct Affected value, and it stops at the first running buff. Finding a group by type is a linear scan over a list with one entry per row, which does not justify a second dictionary. One thing I leave alone is the row's params after a partial finish: the row stays active while still holding what it started with, and I would check how the row displays its remaining time in that state.

Tests should pin the mixed case first: two items of one type, a buff only for the second, giving an active row started from that buff's params. Then two buffs with one finishing, run both with the finished buff still returned by the lookup and with it gone, and expecting the row to stay active each time. A finish while disabled followed by enabling should leave the row inactive. Finally, a build with no buffs should give the same row order, stack order and inactive states as now, and a finished buff whose type has no row should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the boost categories list, one per BuffType, from the game items of type Slot
  * or Buff, taken in GameParams order. Each row is filled with item stacks carrying real inventory
- * counts and the type's longest buff. Scroll requests only set flags, and LateUpdate carries them
- * out once. While enabled, the view listens for finished buffs and marks the matching row
- * inactive.
+ * counts and the longest buff for that item. A row is active while a buff runs for any of its
+ * items: this is worked out when the rows are built, again when the view is enabled, and for the
+ * matching row when a buff finishes. Scroll requests only set flags, and LateUpdate carries them
+ * out once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,66 @@
         /// </summary>
         private readonly Dictionary<BoostTypes, uint> _boostIndexes = new Dictionary<BoostTypes, uint>();
 
+        /// <summary>
+        /// The items behind each row, in the order the rows are created.
+        /// </summary>
+        private readonly List<BoostGroup> _boostGroups = new List<BoostGroup>();
+
         private readonly List<ItemParams.ItemType> _listOfItemTypes = new List<ItemParams.ItemType>
         {
             ItemParams.ItemType.Slot,
             ItemParams.ItemType.Buff,
         };
+
+        /// <summary>
+        /// The items of one BuffType. They can differ in Affected, and buffs are looked up per
+        /// Affected, so the group also keeps every distinct value.
+        /// </summary>
+        private class BoostGroup
+        {
+            public readonly BoostTypes BuffType;
+            public readonly List<ItemParams> Items = new List<ItemParams>();
+
+            // In order of first appearance; a null Affected is kept as an empty string.
+            private readonly List<string> _affectedValues = new List<string>();
+
+            public BoostGroup(BoostTypes buffType)
+            {
+                BuffType = buffType;
+            }
+
+            public void Add(ItemParams item)
+            {
+                Items.Add(item);
+
+                string affected = item.Affected ?? string.Empty;
+
+                if (!_affectedValues.Contains(affected))
+                {
+                    _affectedValues.Add(affected);
+                }
+            }
+
+            /// <summary>
+            /// Returns the longest buff of the first Affected value that has one, or null when no
+            /// buff runs for any item. The finishedBuff, if given, does not count: it may still be
+            /// listed while its end is being reported.
+            /// </summary>
+            public Buff FindRunningBuff(Buff finishedBuff)
+            {
+                foreach (string affected in _affectedValues)
+                {
+                    Buff longestBuff = BuffsHelper.GetLongestBuff(BuffType, affected);
+
+                    if (longestBuff != null && !ReferenceEquals(longestBuff, finishedBuff))
+                    {
+                        return longestBuff;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public NBoostCategory CreateCategory(ItemParams itemParams, NBoostCategoriesScreen boostsScreen)
         {
@@ -100,38 +156,34 @@
             _needToScrollToTop = true;
         }
 
+        /// <summary>
+        /// Rebuilds all rows. The items are grouped by BuffType first, so that the state of a row is
+        /// known from all its items before the row is filled.
+        /// </summary>
         public void CreateCategories(NBoostCategoriesScreen boostsScreen)
         {
-            var items = GameParams.Instance.Items.Keys;
-
             // Old rows and keys are removed first, so a repeated call does not add duplicates.
             GameObjectUtilities.DestroyRuntimeObjects(_gridDrag.transform);
             BoostCategoryItems.Clear();
+            CollectGroups();
             uint index = 0;
 
-            foreach (ItemParams item in items.Select(i => GameParams.Instance.GetItem(i)))
-            {
-                if(item == null)
-                    continue;
-
-                if(!_listOfItemTypes.Contains(item.Type))
-                    continue;
-
-                Buff longestBuff = BuffsHelper.GetLongestBuff(item.BuffType, item.Affected ?? string.Empty);
-
-                // The first item of a BuffType creates the row. The row starts from the longest
-                // buff's params when a buff exists, otherwise from this item, and is active only
-                // while that buff exists. Later items of that type only add stacks.
-                if (!BoostCategoryItems.ContainsKey(item.BuffType))
-                {
-                    var category = CreateCategory(longestBuff != null ? longestBuff.Params : item, boostsScreen);
-                    category.Active = longestBuff != null;
-                    BoostCategoryItems.Add(item.BuffType, category);
-                    _boostIndexes[item.BuffType] = index++;
-                }
-
-                ItemStack realStack = InventoryHelper.GetRealItemStack(item);
-                BoostCategoryItems[item.BuffType].AddItem(new ItemStack(item, realStack != null ? realStack.Count : 0), longestBuff);
+            foreach (BoostGroup boostGroup in _boostGroups)
+            {
+                // The row starts from the params of a running buff when any of its items has one,
+                // otherwise from the first item of the type.
+                Buff runningBuff = boostGroup.FindRunningBuff(null);
+                var category = CreateCategory(runningBuff != null ? runningBuff.Params : boostGroup.Items[0], boostsScreen);
+                category.Active = runningBuff != null;
+                BoostCategoryItems.Add(boostGroup.BuffType, category);
+                _boostIndexes[boostGroup.BuffType] = index++;
+
+                foreach (ItemParams item in boostGroup.Items)
+                {
+                    Buff longestBuff = BuffsHelper.GetLongestBuff(item.BuffType, item.Affected ?? string.Empty);
+                    ItemStack realStack = InventoryHelper.GetRealItemStack(item);
+                    category.AddItem(new ItemStack(item, realStack != null ? realStack.Count : 0), longestBuff);
+                }
             }
 
             MainApplication.Instance.CoroutineManager.StartCoroutine(this, UpdateGrid());
@@ -142,6 +194,40 @@
             // The grid reposition waits 0.2 seconds on the coroutine manager.
             yield return new CoroutineSystemWaitForSeconds(0.2f);
             _gridDrag.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Groups the Slot and Buff items by BuffType. Groups and their items keep GameParams order.
+        /// </summary>
+        private void CollectGroups()
+        {
+            var items = GameParams.Instance.Items.Keys;
+
+            _boostGroups.Clear();
+
+            foreach (ItemParams item in items.Select(i => GameParams.Instance.GetItem(i)))
+            {
+                if(item == null)
+                    continue;
+
+                if(!_listOfItemTypes.Contains(item.Type))
+                    continue;
+
+                BoostGroup boostGroup = FindGroup(item.BuffType);
+
+                if (boostGroup == null)
+                {
+                    boostGroup = new BoostGroup(item.BuffType);
+                    _boostGroups.Add(boostGroup);
+                }
+
+                boostGroup.Add(item);
+            }
+        }
+
+        private BoostGroup FindGroup(BoostTypes buffType)
+        {
+            return _boostGroups.Find(g => g.BuffType == buffType);
         }
 
         private bool _needToScrollToBottom;
@@ -215,12 +301,25 @@
             IBuffWarnings buffsWarnings = GameClient.Instance.LogicContext.BuffWarnings;
             // Subscribed only while enabled; OnDisable removes the same handler.
             buffsWarnings.BuffDoneEvent += BuffDoneHandler;
+            // Buffs may have finished unnoticed while the view was disabled.
+            RefreshActiveStates();
         }
 
         private void OnDisable()
         {
             IBuffWarnings buffsWarnings = GameClient.Instance.LogicContext.BuffWarnings;
             buffsWarnings.BuffDoneEvent -= BuffDoneHandler;
+        }
+
+        /// <summary>
+        /// Sets the state of every existing row from the buffs that run now.
+        /// </summary>
+        private void RefreshActiveStates()
+        {
+            foreach (var pair in BoostCategoryItems)
+            {
+                pair.Value.Active = FindGroup(pair.Key).FindRunningBuff(null) != null;
+            }
         }
 
         private void BuffDoneHandler(Buff buff)
@@ -232,7 +331,8 @@
                 return;
             }
 
-            category.Active = false;
+            // Another buff of the same type may still run for a different Affected value.
+            category.Active = FindGroup(buff.Params.BuffType).FindRunningBuff(buff) != null;
         }
     }
 }
